In the document library, the revealed swipe area gives no sign that it has been tapped. A tap anywhere on it runs the notices-and-revisions command, but the tinted area and its icon look the same before and after, so a user who sees no immediate result may tap again. Please make the area acknowledge each tap with a brief visual response covering the whole tappable surface, not only the icon. It must always return to its normal look, including after quick repeated taps, and the command and the item it receives must stay as they are.

The template builds a full-size grid tinted with the swipeOpen colour and puts a 32-by-32 icon in its middle row. Tapping anywhere on that grid runs SwipeToDisplayNoticesAndRevisions with the item as the parameter. That is all a tap does: nothing in the template alters the grid or the image in response. If the command takes a moment to show its result, the user is left looking at an unchanged coloured strip.

The cause is simply that the gesture recognizer is wired to a command and to nothing visual. The view itself has to answer, because the page-level context supplies the command and the icon source and should not have to know about the grid that hosts them. TapGestureRecognizer also raises a Tapped event, so I can hang the response there and leave the command binding and its parameter exactly as they stand.

The response should cover the whole grid, since the whole grid is the target. Animating only the 32-by-32 image would be easy to miss when the finger lands elsewhere, and would show nothing at all if OpenInNewTabImage yields no picture. So I dip the opacity of the grid, which takes the tint and the icon down together, and shrink the icon slightly as a second cue. Darkening the tint instead would mean deriving a second colour from whatever swipeOpen holds, and the right amount depends on that colour. Opacity needs no such guess.

For the mechanics I considered awaiting FadeTo down and then FadeTo back up. The trouble is a second tap during the first half: it interrupts the first fade, the first handler then wakes and starts its own return, and the two runs compete. Bailing out when a fade reports itself cancelled is not safe either, because the platform may report that when system animations are turned off, and the area could then stay dimmed. A single composite Animation committed under a fixed name avoids both problems, since committing again under that name on the same grid ends the earlier run first.

The finished callback is the part that guarantees the resting state. It sets the opacity and the scale back to 1 whether the run completes or is cut short. With numbers: a tap today leaves the opacity at 1 and the scale at 1 throughout. With the new behaviour, the run lasts 200 ms and turns at 0.4 of that, so at about 80 ms the grid is at 0.6 opacity and the icon at 0.85 scale, and by 200 ms both are back at 1.

Take a second tap 50 ms after the first. The first run is ended, its callback puts both values at 1, and a fresh 200 ms run starts from there. There is a small jump at that moment, which I accept because it makes the second tap distinct. The command is still invoked for each tap as before; I am not adding any suppression of repeated taps, because that would change what the command receives.

I do not tie the response to whether the command can execute. The recognizer probably runs the command before raising Tapped, so a command that marks itself busy would already answer no by the time I asked, and a perfectly good tap would go unacknowledged. The dip therefore means that the touch was registered, not that the command succeeded. That also keeps the handler free of any knowledge of the command.

The handler has to be attached after the image exists, because it captures both the grid and the icon. Each run of the template delegate creates its own pair, so a tap on one row animates only that row. If the list reuses a row for another item mid-run, the animation belongs to the views and not to the item, so the finished callback still restores them. CreateSwipeTemplate keeps its signature, and the page's constructor code goes on calling it without arguments. The summary comment at the top should mention the new response, as it describes what a tap does.

A test should pin down that the opacity of the grid and the scale of the icon are both 1 after a single run and after two taps in quick succession, and that the command receives the same item once per tap. It is also worth checking on a device with system animations switched off, where the dip should probably vanish but the final look must be normal. The durations and depths are matters of taste, so I keep them as named constants beside the method rather than having a test fix them.

@@ -3,6 +3,8 @@
  * "swipeOpen" colour, with a 32-by-32 icon in its middle row. Tapping anywhere on the grid runs
  * the SwipeToDisplayNoticesAndRevisions command, passing the item itself as the parameter. The
  * command and icon come from the BindingContext of the element named DocumentLibraryGrid.
+ * Each tap is also acknowledged on screen: the whole area dims and the icon shrinks for a moment,
+ * then both return to their normal look.
  */
 using Docunet.Behaviours;
 using Prism.Navigation;
@@ -14,6 +16,17 @@
 {
     public partial class DocumentLibraryPage : IActiveAware, IDestructible
     {
+        // Running the feedback again under the same name on the same grid ends the earlier run.
+        private const string SwipeTapFeedbackName = "SwipeTapFeedback";
+
+        // Values reached at the low point of the dip; the resting value of both is 1.
+        private const double SwipeTapDimmedOpacity = 0.6;
+        private const double SwipeTapShrunkScale = 0.85;
+
+        // Length of the whole dip in milliseconds, and the fraction of it spent going down.
+        private const uint SwipeTapFeedbackLength = 200;
+        private const double SwipeTapTurningPoint = 0.4;
+
         private DataTemplate CreateSwipeTemplate()
         {
             return new DataTemplate(() =>
@@ -62,6 +75,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 32
                 };
+                // Purely visual, and independent of the command: it shows that the touch was
+                // registered, not that the command succeeded.
+                tapGestureRecognizer.Tapped += (sender, args) => PlaySwipeTapFeedback(root, swipeBar);
                 Grid.SetRow(swipeBar, 1);
                 // The icon source also comes from the page-level context, not from the item.
                 swipeBar.SetBinding(Image.SourceProperty,
@@ -71,5 +87,25 @@
                 return root;
             });
         }
+
+        private static void PlaySwipeTapFeedback(Grid swipeArea, Image icon)
+        {
+            var feedback = new Animation
+            {
+                { 0, SwipeTapTurningPoint, new Animation(v => swipeArea.Opacity = v, 1, SwipeTapDimmedOpacity) },
+                { 0, SwipeTapTurningPoint, new Animation(v => icon.Scale = v, 1, SwipeTapShrunkScale) },
+                { SwipeTapTurningPoint, 1, new Animation(v => swipeArea.Opacity = v, SwipeTapDimmedOpacity, 1) },
+                { SwipeTapTurningPoint, 1, new Animation(v => icon.Scale = v, SwipeTapShrunkScale, 1) }
+            };
+
+            feedback.Commit(swipeArea, SwipeTapFeedbackName, length: SwipeTapFeedbackLength,
+                finished: (value, cancelled) =>
+                {
+                    // Also reached when a further tap cuts this run short, so the area can never
+                    // be left dimmed.
+                    swipeArea.Opacity = 1;
+                    icon.Scale = 1;
+                });
+        }
     }
 }
